Commands on the kernel are registered and executed by name with nothing tying the callback's parameter to the argument passed later, so a mismatch compiles and can only surface at run time. Callers should be able to have single-parameter commands checked by the compiler on both sides, without breaking existing kernels or callers.

registerCommand accepts any Delegate and executeCommand accepts params object[], so the only link between the two is a string. The comment on registerCommand already admits that the compiler cannot check the fit. If a callback of type Action<int> is registered under "refresh" and somebody calls executeCommand( "refresh", "5" ), both calls compile and a_args holds the string "5". The kernel probably invokes the delegate dynamically, in which case the mistake shows only when the command runs.

The params signature has a quieter trap as well. For a command whose single parameter is a string[], executeCommand( "select", names ) with names holding "a" and "b" is not passed as one argument: array covariance lets the string[] serve as the a_args array itself, so the kernel receives two elements. A bare null likewise arrives as a null array, not as one null argument.

I want one object that carries both the name and the parameter type, and that both sides share. A small generic class, KernelCommand<TArg>, does this: its register method takes Action<TArg>, its execute method takes TArg, and both forward to the existing interface members. With KernelCommand<int>, passing "5" to execute no longer compiles. With KernelCommand<string[]>, the two names travel as one element, because execute builds the object array explicitly; a null argument becomes an array with one null element. Adding generic members to the interface is the obvious alternative, but every class that implements it would then have to supply them, and IApplicationControlManagerBase and IApplicationRemoteControl both inherit from it. A generic overload reusing the name registerCommand as an extension method would not help either, since the instance method accepts an Action<TArg> as a Delegate and always wins.

The untyped members keep their signatures, so present calls compile and behave as before, and commands with several parameters can go on using them. The check holds only when both sides use the same TArg: two separately created instances with one name and different types can still disagree, so a command is best kept in a single shared field. The registerCommand comment should point to the typed route. A test with a recording kernel should pin down that register hands over the same name and delegate, and that execute yields exactly one element for an int, for a string[] of two names and for null.

@@ -29,7 +29,8 @@
         void printDirectory( IBaseDirectoryTreeNode a_directoryTreeNode );
         /// <summary>
         /// registerCommand takes an untyped Delegate, so the compiler does not check that its
-        /// parameters fit the a_args later passed to executeCommand under the same name.
+        /// parameters fit the a_args later passed to executeCommand under the same name. For commands
+        /// with one parameter, <see cref="KernelCommand{TArg}"/> has the compiler check both sides.
         /// </summary>
         void registerCommand( string a_strCommandName, Delegate a_ExecuteCallback );
         void executeCommand( string a_strCommandName, params object[] a_args );
@@ -39,4 +40,29 @@
         bool isOnlineMode{ get; }
         bool isUserInterfaceKernel{ get; }
     }
+
+    /// <summary>
+    /// Ties the name of a kernel command to the type of its single parameter. Share one instance
+    /// between the code that registers the command and the code that executes it.
+    /// </summary>
+    public sealed class KernelCommand<TArg>
+    {
+        private readonly string m_strCommandName;
+
+        public KernelCommand( string a_strCommandName )
+        {
+            m_strCommandName = a_strCommandName;
+        }
+
+        public void register( IKernelControlManagerBase a_kernel, Action<TArg> a_executeCallback )
+        {
+            a_kernel.registerCommand( m_strCommandName, a_executeCallback );
+        }
+
+        public void execute( IKernelControlManagerBase a_kernel, TArg a_arg )
+        {
+            // The explicit array keeps a null or an array argument as one single element of a_args.
+            a_kernel.executeCommand( m_strCommandName, new object[] { a_arg } );
+        }
+    }
 }
